Evmelix.Update has no way to ask what its switches do. The only guidance is a one-line usage summary, shown as an error with exit code 1 when no job switch is given. "/?" or "/HELP" gets that same error, and "/HELP" next to a job switch is ignored, so the job runs. Nothing lists the names that /SCHEMA=mode accepts, although an unknown name throws. I want /HELP and /? to show a description of each switch, including the valid schema modes, to run no job and to exit with 0. The no-job usage error should also point to /HELP.

Today the program reads every argument into a case-insensitive table. Leading slashes and dashes are trimmed and the text is split on the first '='. Any name that is not one of the known switches is simply never looked at. When none of PREUPGRADE, POSTUPGRADE, SCHEMA, CONTENT, MIGRATE or SUPPORT is present, the final else builds a usage string and shows it. A silent run writes it to the log with Func.LogWrite; otherwise it goes to Func.ErrorBox. The exit code is 1. That one line is the only self-description the tool has.

That leaves three gaps. A person who types "/?" or "/HELP" gets no help. The trim turns "/?" into the key "?", which no branch checks, so the run ends in the no-job branch and reports an error with exit code 1. "/HELP /SCHEMA" is worse: HELP is ignored and a schema update really starts, which is not what anyone asking for help means. Finally, the summary says /SCHEMA[=mode] but never says which modes exist. The mode text goes through Enum.Parse with ignoreCase, and an unknown name throws ArgumentException. So the only way to learn the valid names is to guess wrongly.

I want an explicit help request that is checked before everything else, including the upgrade switches. It should show a fuller description and return 0. Checking it first matters because it guarantees that asking for help never starts a job. It also means a malformed value such as "/SUPPORT=abc" next to /HELP cannot throw FormatException from int.Parse before the help appears. I accept both "HELP" and "?" as keys. Because the table is built with StringComparer.OrdinalIgnoreCase and the trim drops '/' and '-', that covers "/HELP", "-help", "/?" and "-?" without any change to parsing. I only add a sentence to the parse comment so the "?" key is not a surprise.

The mode list should come from Enum.GetNames(typeof(ProgressSchema.UpdateSchema)) and not be typed by hand. The code already relies on that enum for parsing, so a list read from it always matches what /SCHEMA=mode accepts. A hand-written list would quietly fall behind when a mode is added. The rest of the description is fixed text. I take care that it says only what Main actually does. A bare /SCHEMA means ClinicalAndDms. /RESETSCHEMA ignores /PRODUCT and the mode. With /SERVER, the schema job takes neither the mode nor /PRODUCT. The support job is not given the DMS database. /MINIMISE is read only in the MIGRATE branch. I say no more about what /MINIMISE or the individual jobs do inside their windows.

The usage string moves out of the else branch into a class-level const. The no-job error and the help text then share one copy instead of two strings that could drift apart. Both pieces are string literals, so the + concatenation is still a compile-time constant. The help text joins the summary, a few general lines about switch syntax and priority, and one line per switch, using Environment.NewLine.

Two paths now need the same silent-versus-box choice, so I put it in a small helper that takes the text, the silent flag and whether the text is an error. A silent run logs the text with Func.LogWrite(text, true), exactly as the usage is logged today. A non-silent error uses Func.ErrorBox, as today. A non-silent help text uses Func.InfoBox("", text), the same call Upgrade already makes for its result. Help is not an error, so an error box would send the wrong signal, and it would also be inconsistent with the exit code of 0.

An alternative is to make the no-job branch itself print the long description. That would still exit with 1, and it would still let "/HELP /SCHEMA" run a schema update. Another is to reject unknown switches. That is a separate and larger decision about compatibility with scripts that may pass extra arguments today, so I leave unknown names ignored as they are.

The no-job branch keeps its return of 1 and its choice between log and error box. Its text gains one more line after the unchanged summary: "Use /HELP for a description of each switch." Anyone who sees the error learns that fuller help exists. This is the only change to an existing message, and the task names it. The silent and non-silent branches of Upgrade, the priority of PREUPGRADE over POSTUPGRADE, and the order of the job checks all stay as they are.

Some edge cases. "/HELP /SILENT" writes the help to the log and returns 0. That is consistent with how the usage is handled today, and a scheduled run that passes /HELP by mistake does not hang on a dialog. "/HELP=anything" counts as a help request, because presence is tested with ContainsKey and the value is ignored, just as SILENT is tested. "/? /PREUPGRADE=5" shows help and does not run the pre-upgrade pass, because the help check now comes before the upgrade check. Help is shown after Application.EnableVisualStyles, so the information box looks the same as the other boxes.

Two concrete examples. With the argument "/?", the present code builds the table with key "?" and value "". It finds no job, shows the one-line usage in an error box and exits with 1. With the new lines, the same table hits the help check. An information box shows the summary, the switch lines and a modes line beginning "Modes: " followed by the enum names joined by ", ", and the exit code is 0. With "/HELP /SCHEMA", the present code sees SCHEMA present, no RESETSCHEMA and no SERVER, and the value "". It constructs a ProgressSchema in ClinicalAndDms mode and runs it. The new code returns 0 after showing the help, and no window is constructed at all.

The header comment and the Main doc comment both describe how a job is picked and what the exit code means. Each gets a sentence saying that /HELP or /? comes first, runs no job and exits with 0. Without that sentence, the header's claim that a pre-upgrade or post-upgrade runs directly would read as the first rule.

A test should pin down several things. "/?", "-?", "/help" and "/HELP=x" each return 0 without constructing any progress form. "/HELP /SCHEMA" and "/HELP /PREUPGRADE=1" run nothing. "/HELP /SUPPORT=abc" does not throw. A silent help request reaches the log, not a box. The help text contains every name from Enum.GetNames for the schema enum. The no-job run still returns 1, and its message still begins with the unchanged summary line.

@@ -1,5 +1,6 @@
 /*
- * Turns the command-line switches into a case-insensitive table and picks one job from it. A
+ * Turns the command-line switches into a case-insensitive table and picks one job from it. /HELP
+ * or /? comes first: it describes every switch, runs no job and exits with 0. Then a
  * pre-upgrade or post-upgrade runs directly and returns its own code. Otherwise the first of
  * SCHEMA, CONTENT, MIGRATE and SUPPORT that is present chooses a progress window. Application.Run
  * shows that window until it closes itself, and the window's m_result becomes the exit code.
@@ -15,8 +16,8 @@
         /// <summary>
         /// Evmelix.Update.exe /SCHEMA[=mode] [/PRODUCT=MD|PS|BOTH] [/RESETSCHEMA=n] | /CONTENT |
         /// /MIGRATE [/MINIMISE] | /SUPPORT=id | /PREUPGRADE=id | /POSTUPGRADE=id, with
-        /// [/SERVER=name] [/DATABASE=name] [/DMSDATABASE=name] [/SILENT]. The exit code is the
-        /// job's result: 0 when it succeeded.
+        /// [/SERVER=name] [/DATABASE=name] [/DMSDATABASE=name] [/SILENT], or /HELP (also /?).
+        /// The exit code is the job's result: 0 when it succeeded. /HELP runs no job and gives 0.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -26,7 +27,7 @@
             {
                 // Leading slashes or dashes are dropped and only the first '=' splits, so
                 // "/SERVER=a=b" gives SERVER = "a=b". A switch without '=' gets "", and a repeated
-                // switch keeps its last value.
+                // switch keeps its last value. "/?" and "-?" both give the key "?".
                 string[] parts = arg.TrimStart('/', '-').Split(new char[] { '=' }, 2);
                 switches[parts[0]] = parts.Length > 1 ? parts[1] : "";
             }
@@ -37,6 +38,14 @@
             string server = value("SERVER"), database = value("DATABASE"), dmsDatabase = value("DMSDATABASE");
 
             Application.EnableVisualStyles();
+            // A help request comes before everything else, so asking for help never starts a job
+            // and a bad value next to it cannot throw.
+            if (switches.ContainsKey("HELP") || switches.ContainsKey("?"))
+            {
+                ShowText(HelpText(), silent, false);
+                return 0;
+            }
+
             // The upgrade switches take priority over every job switch, and when both are present
             // PREUPGRADE runs.
             if (value("PREUPGRADE") != null || value("POSTUPGRADE") != null)
@@ -70,13 +79,8 @@
                     : new ProgressSupportScript(int.Parse(value("SUPPORT")));
             else
             {
-                string usage = "Usage: Evmelix.Update.exe /SCHEMA[=mode] [/PRODUCT=MD|PS|BOTH] [/RESETSCHEMA=n] | /CONTENT | /MIGRATE [/MINIMISE] | "
-                    + "/SUPPORT=id | /PREUPGRADE=id | /POSTUPGRADE=id [/SERVER=name] [/DATABASE=name] [/DMSDATABASE=name] [/SILENT]";
-                // A silent run has nobody to click a box away: the usage goes to the log.
-                if (silent)
-                    Func.LogWrite(usage, true);
-                else
-                    Func.ErrorBox(usage);
+                // Without a job the summary is an error; it points at the full description.
+                ShowText(Usage + Environment.NewLine + "Use /HELP for a description of each switch.", silent, true);
                 return 1;
             }
 
@@ -84,6 +88,61 @@
             // so m_result is final when it is read below.
             Application.Run(form);
             return form.m_result;
+        }
+
+        /// <summary>
+        /// The one-line summary of the switches, shown when no job switch is given and at the top
+        /// of the help text.
+        /// </summary>
+        private const string Usage = "Usage: Evmelix.Update.exe /SCHEMA[=mode] [/PRODUCT=MD|PS|BOTH] [/RESETSCHEMA=n] | /CONTENT | /MIGRATE [/MINIMISE] | "
+            + "/SUPPORT=id | /PREUPGRADE=id | /POSTUPGRADE=id [/SERVER=name] [/DATABASE=name] [/DMSDATABASE=name] [/SILENT]";
+
+        /// <summary>
+        /// The description shown for /HELP or /?: the summary, then one line per switch. The
+        /// schema modes are read from ProgressSchema.UpdateSchema, so the list always matches the
+        /// names that /SCHEMA=mode accepts.
+        /// </summary>
+        private static string HelpText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                Usage,
+                "",
+                "Switches start with / or - and take a value after '='; names are not case-sensitive.",
+                "/HELP comes first, then /PREUPGRADE or /POSTUPGRADE; otherwise the first of",
+                "SCHEMA, CONTENT, MIGRATE and SUPPORT that is present runs.",
+                "",
+                "/SCHEMA[=mode]        Update the schema. A bare /SCHEMA means ClinicalAndDms.",
+                "                      Modes: " + string.Join(", ", Enum.GetNames(typeof(ProgressSchema.UpdateSchema))),
+                "/PRODUCT=MD|PS|BOTH   The product for a schema update without /SERVER.",
+                "/RESETSCHEMA=n        With /SCHEMA: reset with count n; ignores /PRODUCT and the mode.",
+                "/CONTENT              Update the content.",
+                "/MIGRATE              Run the migration.",
+                "/MINIMISE             With /MIGRATE only; ignored by other jobs.",
+                "/SUPPORT=id           Run support script id.",
+                "/PREUPGRADE=id        Prepare configuration id before an upgrade.",
+                "/POSTUPGRADE=id       Prepare configuration id after an upgrade.",
+                "/SERVER=name          The server to work on; /SCHEMA then ignores the mode and /PRODUCT.",
+                "/DATABASE=name        The database to work on.",
+                "/DMSDATABASE=name     The DMS database to work on; /SUPPORT does not use it.",
+                "/SILENT               Write messages to the log instead of showing message boxes.",
+                "/HELP or /?           Show this description and exit with 0."
+            });
+        }
+
+        /// <summary>
+        /// Shows a text the way the run allows. A silent run has nobody to click a box away, so the
+        /// text goes to the log. Otherwise an error text shows in an error box and any other text
+        /// in an information box.
+        /// </summary>
+        private static void ShowText(string text, bool silent, bool error)
+        {
+            if (silent)
+                Func.LogWrite(text, true);
+            else if (error)
+                Func.ErrorBox(text);
+            else
+                Func.InfoBox("", text);
         }
 
         /// <summary>
